The XSLT 2.0 extension object offers max and min over node sets but nothing for adding values up or averaging them. Stylesheets have to fall back on XPath 1.0 sum(), which always yields a double and gives NaN on bad input, and on sum() div count() for averages. We want sum and avg extension functions that read node values the same way max and min do. Sum should stay an integer for integer input. Sum of an empty node set should be 0 and avg of an empty set should be empty. A non-numeric value should give null, as failures in max and min already do.

Today the class exposes max and min, and both follow the same path. GetValList turns every node's text into a tagged Val: an Int when the text is all digits and fits an int, a Float when it parses as an invariant number, and a String otherwise. AggregateValList then feeds that list through an IAggregateFunction, and the result is boxed with ToObject. Any exception in that path is swallowed, and the function returns null. The aggregate interface is small, just Step and Final, so it already fits any fold over the values and not only comparisons.

What is missing is arithmetic. There is no way to total or average the typed values, so a stylesheet that loads this object under the xslt2 namespace still has to use XPath 1.0 sum() for totals. That gives a double even when every node holds a plain integer, and it gives NaN rather than a clear failure when one node holds text. For an average it has to compute sum() div count() by hand. XPath 2.0 has fn:sum and fn:avg, and this class exists to supply the XPath 2.0 functions a 1.0 processor lacks, so these two belong here next to max and min.

The cleanest fit is two more IAggregateFunction implementations plus two public methods with the same shape as max and min. Reusing GetValList means sum and avg classify "42", "2.5", "-5" and "1e3" exactly as max and min already do. Reusing AggregateValList and the try/catch means failures behave the same way. I considered converting everything to double in a single loop inside the public method, but that would drop the Int/Float distinction that max and min take care to keep. It would also duplicate the iteration that AggregateValList already does.

For the sum aggregate I keep two running totals. While every value is an Int, the total goes into a long, so it stays exact. Because GetValList only makes Ints from digit-only text, each Int is non-negative and below 2^31, and overflowing a long would take billions of nodes. When the first Float arrives, the long total moves into a double and from then on everything adds there. Final returns an Int when the integer total fits in int. It returns a Float when the total left the int range, or when any Float was seen. An empty sequence gives Int 0, which boxes as the int 0. That matches XPath 2.0, where sum of an empty sequence is the integer 0.

Non-numeric values need a firm rule. A String value, which includes the empty text of an empty element, cannot be added. So Step throws an ArgumentException, and the public method's catch turns that into null. That is the behaviour the task asks for, and it matches how max and min already treat exceptions. Null values never come out of GetValList, but I treat them like Strings anyway so the aggregate does not depend on that.

To make this readable, the Val struct gains two small members. IsNumeric is true for Int and Float. GetDoubleValue widens an Int to double, returns the Float as is, and throws InvalidOperationException for Null and String. compareMixed already does the same widening inline with a conditional. I leave it alone, because changing how max and min compare is out of scope and its current form is correct.

Avg wraps a sum aggregate and counts the steps. Its Step passes the value to the inner sum first, so a String throws before the count moves. Final returns Val.Null when nothing was stepped, which ToObject maps to null. That mirrors XPath 2.0, where avg of an empty sequence is the empty sequence, and it matches what max and min already return for an empty node set. Otherwise it divides the sum's double value by the count and returns a Float. I return a double even when the division is exact, because an average is a fraction in general. Returning an int only sometimes would make the result type depend on the data in a surprising way.

Here is one example with the nodes "3", "4.5" and "2". Today no extension function adds them up. XPath 1.0 sum() gives 9.5 as a double. With the new code, sum steps Int 3 into the long total. Float 4.5 then moves the total to the double 3.0 and adds 4.5 to reach 7.5. Int 2 adds on the double side to reach 9.5, and the result boxes as the double 9.5. avg over the same nodes divides 9.5 by 3 and returns about 3.1667 as a double.

A second example uses the nodes "2147483647" and "1". Both become Ints, the long total is 2147483648, and that is above int.MaxValue, so sum returns the Float 2147483648.0 instead of wrapping to a negative int. With the nodes "10" and "20", sum returns the int 30 and avg returns the double 15. With the nodes "5" and "abc", the second Step throws, and both sum and avg return null.

One edge case is worth noting. The invariant culture probably accepts "NaN" and "Infinity" under NumberStyles.Float, so such text would already become a Float in GetValList. Sum and avg would then give NaN or infinity, which is also what XPath arithmetic does with those values. I leave that as it is and do not reject it.

Several comments need touching. The file header lists what the class provides and says any exception makes max and min return null; it now needs to cover sum and avg too. The IAggregateFunction summary should say that Step may throw to reject a value, since the sum aggregate now does. The GetValList summary should point out that empty text ends up a String, and that sum and avg therefore reject it. Each new class and method gets a summary in the file's existing style, with concrete examples, like the max and min docs.

Nothing existing changes behaviour. max, min, the URI encoders, GetValList's classification and the comparison operators all stay as they are. The tests register the object with AddExtensionObject under the xslt2 namespace and then call its methods by name, so adding public methods is compatible. The new names are lower-case to match max and min, so a stylesheet calls them as sum and avg under that prefix. ValComparer remains, still unused by these paths.

A test should pin down several things. Sum over all-integer nodes should return a boxed int. Sum over any decimal should return a double. Sum whose integer total passes int.MaxValue should return a double rather than a wrapped negative int. Sum over an empty node set should return the int 0, and avg over an empty set should return null. Both sum and avg should return null when any node holds text or is empty. Avg over "10" and "20" should return the double 15. A test through XslCompiledTransform with the extension object registered would also confirm that the processor binds the new methods by name.

@@ -1,11 +1,14 @@
 /*
- * Provides max and min over node sets, plus two URI encoders, as XSLT extension functions.
+ * Provides max, min, sum and avg over node sets, plus two URI encoders, as XSLT extension
+ * functions.
  * GetValList turns each node's text into a tagged Val: an Int when the text is all digits and fits
  * an int, otherwise a Float when it parses as an invariant number, otherwise a String.
- * AggregateValList folds that list through a max or min aggregate. The aggregate starts from the
- * first value and replaces it whenever a later one compares strictly higher or lower, and the
- * winner is returned as a boxed int, double or string. Any exception makes max and min return
- * null.
+ * AggregateValList folds that list through an aggregate. The max and min aggregates start from the
+ * first value and replace it whenever a later one compares strictly higher or lower, and the
+ * winner is returned as a boxed int, double or string. The sum aggregate adds the values up and
+ * keeps an int result while every value is an Int and the total fits; the avg aggregate divides
+ * that total by the count and returns a double. Both reject String values. Any exception makes
+ * all four functions return null.
  */
 using homegrown.util;
 using System;
@@ -16,7 +19,8 @@
 namespace homegrown.xml.xsl {
 	public class Xslt2FunctionsExtensionObject {
 		/// <summary>
-		/// Step is fed every value in list order, and Final then returns the result.
+		/// Step is fed every value in list order, and Final then returns the result. Step may throw
+		/// to reject a value it cannot use, which makes the calling extension function return null.
 		/// </summary>
 		private interface IAggregateFunction {
 			void Step( Val val );
@@ -41,6 +45,13 @@
 			public string StringVal;
 
 			public static readonly Val Null = CreateNullVal();
+
+			/// <summary>
+			/// Int and Float count as numbers; Null and String do not.
+			/// </summary>
+			public bool IsNumeric {
+				get { return this.Type == ValType.Int || this.Type == ValType.Float; }
+			}
 
 			/// <summary>
 			/// Values of the same type compare by their own field. Values of different types
@@ -78,6 +89,18 @@
 				case ValType.Int: return this.IntVal.ToString( CultureInfo.InvariantCulture );
 				case ValType.Float: return this.FloatVal.ToString( CultureInfo.InvariantCulture );
 				default: return this.StringVal;
+				}
+			}
+
+			/// <summary>
+			/// The Int is widened to double and the Float is returned as it is; asking a Null or
+			/// String for its number throws.
+			/// </summary>
+			public double GetDoubleValue() {
+				switch( this.Type ) {
+				case ValType.Int: return this.IntVal;
+				case ValType.Float: return this.FloatVal;
+				default: throw new InvalidOperationException( "Value is not numeric: " + this.GetStringValue() );
 				}
 			}
 
@@ -266,8 +289,72 @@
 		}
 
 		/// <summary>
+		/// Adds the values up. While every value is an Int the total is kept exact in a long and
+		/// comes out as an Int if it fits; once a Float shows up, or the total leaves the int
+		/// range, the result is a Float. For example, 3, 4.5, 2 gives Float 9.5, and 2147483647, 1
+		/// gives Float 2147483648. A Null or String value throws. With no steps at all, Final
+		/// returns Int 0, as XPath 2.0 sum does for an empty sequence.
+		/// </summary>
+		private class SumAggregateFunction : IAggregateFunction {
+			private long intSum = 0;
+			private double floatSum = 0;
+			private bool isFloat = false;
+
+			public void Step( Val val ) {
+				if( !val.IsNumeric )
+					throw new ArgumentException( "Cannot sum a non-numeric value: " + val.GetStringValue() );
+
+				if( !isFloat && val.Type == ValType.Int ) {
+					intSum += val.IntVal;
+
+					return;
+				}
+
+				if( !isFloat ) {
+					floatSum = intSum;
+					isFloat = true;
+				}
+
+				floatSum += val.GetDoubleValue();
+			}
+
+			public Val Final() {
+				if( isFloat )
+					return Val.CreateFloatVal( floatSum );
+				else
+					if( intSum >= int.MinValue && intSum <= int.MaxValue )
+						return Val.CreateIntVal( (int)intSum );
+					else
+						return Val.CreateFloatVal( intSum );
+			}
+		}
+
+		/// <summary>
+		/// Sums the values like the sum aggregate and divides by their count, always giving a
+		/// Float, so 10, 20 gives Float 15. A Null or String value throws before it is counted.
+		/// With no steps at all, Final returns Null, as XPath 2.0 avg gives the empty sequence.
+		/// </summary>
+		private class AvgAggregateFunction : IAggregateFunction {
+			private SumAggregateFunction sum = new SumAggregateFunction();
+			private int count = 0;
+
+			public void Step( Val val ) {
+				sum.Step( val );
+				count++;
+			}
+
+			public Val Final() {
+				if( count == 0 )
+					return Val.Null;
+				else
+					return Val.CreateFloatVal( sum.Final().GetDoubleValue() / count );
+			}
+		}
+
+		/// <summary>
 		/// Examples: "42" becomes an Int, "-5" and "2.5" become Floats, and "abc" becomes a String.
-		/// Empty text passes the digit check, fails both parses, and becomes the String "".
+		/// Empty text passes the digit check, fails both parses, and becomes the String "", which
+		/// the sum and avg aggregates reject.
 		/// </summary>
 		private ArrayList GetValList( XPathNodeIterator nodes ) {
 			ArrayList valList = new ArrayList();
@@ -334,6 +421,33 @@
 		}
 
 		/// <summary>
+		/// Adds the node values as numbers. The result is a boxed int while every value is an Int
+		/// and the total fits, otherwise a boxed double. An empty node set gives the int 0; a node
+		/// whose text is not a number makes the whole call return null.
+		/// </summary>
+		public object sum( XPathNodeIterator nodes ) {
+			try {
+				return AggregateValList( GetValList( nodes ), new SumAggregateFunction() ).ToObject();
+			}
+			catch( Exception ) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Averages the node values as a boxed double. An empty node set gives null, and so does a
+		/// node whose text is not a number.
+		/// </summary>
+		public object avg( XPathNodeIterator nodes ) {
+			try {
+				return AggregateValList( GetValList( nodes ), new AvgAggregateFunction() ).ToObject();
+			}
+			catch( Exception ) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// UrlEncode encodes spaces as "+" and escapes reserved characters, so the value fits in
 		/// one part of a URI.
 		/// </summary>
